Running a schedule on demand (for example a "run now" action that fires the job once through Quartz) does not reliably work today. If the schedule is disabled, or today's weekday is not ticked, the ad-hoc firing is dropped with only a debug log line, so the operator sees nothing happen. The job should accept an explicit per-firing request to run regardless of the enabled flag and the weekday selection. Ordinary cron firings must behave exactly as they do now. A value left on the job's own data must never turn every scheduled firing into a forced one.

Every firing of this job passes through two gates before it reaches the executor. It returns early when `schedule.IsEnabled` is false. It also returns early when `ShouldRunToday` rejects both the MYT weekday of now (`today`) and the weekday of the cron slot being served (`slotDay`). Both gates make sense for cron firings: a disabled schedule keeps its trigger but does nothing, and a weekly schedule only runs on the ticked days.

The gap appears when the same job is fired by hand. In Quartz, the usual way to do that is to trigger the job key once with some data. That probably produces a one-off simple trigger, not an `ICronTrigger`. For such a trigger `DueAt` already returns null, as its own comment says for non-cron triggers, so `RunDay` falls back to the MYT weekday of now. A manual run is therefore judged purely by today's weekday and the enabled flag. That is exactly the wrong test for an operator who wants to run the backup now, perhaps to check a disabled schedule before turning it back on, or to catch up on a missed day.

Take a concrete case. The schedule is enabled, `DaysOfWeek` is Mon|Wed, `FixedTime` is 02:00, and someone fires it by hand on a Tuesday at 10:00 MYT. `DueAt` is null, so `slotDay` is Tuesday and `today` is Tuesday. Neither is ticked, so the job logs "Skipping JobId=… — not scheduled for Tuesday" at debug level and returns. Nothing reaches the executor. If the same schedule were disabled, the firing would end even earlier at "Skipping disabled JobId=…".

What I want is an explicit, per-firing opt-in. A public constant names a key, and a firing whose trigger carries that key set to true is treated as on-demand. It passes both the enabled gate and the weekday gate and goes to the executor. Callers must know the key's name to use it, so it has to be public and documented, next to `JobIdKey`.

The flag has to come from the trigger's data map, not from `context.JobDetail.JobDataMap` and not from `context.MergedJobDataMap`. The job detail is shared by every cron firing of the schedule. If the flag could live there, a single careless `UsingJobData` would quietly disable weekday filtering for good. `MergedJobDataMap` would carry that same risk, because it folds the job detail's data in. Reading `context.Trigger.JobDataMap` keeps the request scoped to the one firing that asked for it. The one-off trigger from a manual run carries the data it was given, and the cron triggers built alongside `JobBuilder.Create<ScheduledBackupJob>()` carry none. The `JobId` lookup stays on the job detail as it is today. The host puts the id there with `UsingJobData(ScheduledBackupJob.JobIdKey, schedule.JobId)`, and that does not change.

I do not want to reuse `JobIdKey`'s style of access (`GetInt`), because the value may arrive as a real bool or as a string. String values are common when job data is persisted or built from configuration. A small helper reads the raw value with `TryGetValue`. It accepts a `bool` directly, parses a `string` with `bool.TryParse`, and treats anything else, or a missing key, as not forced. An unparseable value falling back to "not forced" is the safe direction: the firing is then judged by the normal rules rather than bypassing them. I make the helper `internal static`, like `RunDay` and `DueAt`, so it can be tested without a Quartz context.

I also considered a third option: making on-demand runs bypass only the weekday gate and still respecting `IsEnabled`. I rejected it. The comment on the disabled check says a disabled schedule keeps its trigger. Verifying such a schedule by running it once is a natural operator action, and forcing is already an explicit request. Whether the executor applies its own enabled check once it reloads the schedule by id still has to be checked. If it does, that is a separate decision and does not affect the gating here.

The `dueAt` computation stays as it is. For a hand-fired simple trigger, `DueAt` returns null regardless. If the slot's weekday happens to be ticked, the ternary calls `DueAt` and still gets null, and if it is not ticked, the ternary itself yields null. So a forced manual run never claims to serve a cron slot. In the rarer case where someone attaches the flag to a cron trigger, the existing rule still decides whether the slot's due time is passed on. I mend the comment above `dueAt`, because a forced run on an unticked day is now a second way to arrive there with null.

The weekday comment also needs a correction. It says the run is skipped only when neither weekday is ticked, which is no longer true for forced runs. I make it clear that this applies to scheduled firings. The class summary gains one sentence describing the on-demand behaviour, because it currently describes the job as simply running the schedule identified by `JobIdKey`.

For visibility, a forced firing logs at information level, with the enabled state and the MYT weekday. An operator can then tell from the log that a run happened outside its normal rules. That line is written only after both gates have been passed or bypassed, so ordinary firings produce no new output. I leave the failure log message unchanged.

Under the new lines, the Tuesday example with the flag set gives `forced` = true. The enabled gate is skipped and the weekday condition short-circuits on `!forced`. The information line reports enabled=True and day=Tuesday, and the executor is called with `dueAt` null, because `ShouldRunToday` for Tuesday is false. The same schedule disabled behaves identically except that the log shows enabled=False. A normal cron firing at 02:00 MYT on a Wednesday has no key in its trigger data, so `forced` is false and the path is exactly today's. The job runs, `slotDay` is Wednesday, and `dueAt` is Wednesday 02:00 MYT.

Tests should pin down several things. The helper should return false for an empty map, for a missing key, for `false`, for "false", for "yes" and for a non-bool object. It should return true for `true` and for "True". A value placed only on the job detail's data map must not force a run. For the job itself, a forced simple-trigger firing on an unticked day, and one against a disabled schedule, should both reach the executor with `dueAt` null. An unforced cron firing should keep today's skip and due-time behaviour unchanged.

@@ -12,12 +12,23 @@
 
 /// <summary>
 /// Quartz job that runs one <c>Schedule</c>, identified by <see cref="JobIdKey"/> in the job data map,
-/// through the backup job executor.
+/// through the backup job executor. A firing whose own trigger data map sets <see cref="ForceRunKey"/>
+/// to true is an on-demand run: it goes ahead even when the schedule is disabled or its weekday is not
+/// ticked.
 /// </summary>
 [DisallowConcurrentExecution]
 public class ScheduledBackupJob : IJob
 {
     public const string JobIdKey = "JobId";
+
+    /// <summary>
+    /// Trigger data key that marks a single firing as an on-demand run, e.g.
+    /// <c>scheduler.TriggerJob(jobKey, new JobDataMap { { ForceRunKey, true } })</c>. Only the firing
+    /// trigger's own data map is read, so a value stored on the job detail never turns every scheduled
+    /// firing into a forced one. The value may be a bool or a "true"/"false" string; anything else
+    /// counts as not forced.
+    /// </summary>
+    public const string ForceRunKey = "ForceRun";
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ScheduledBackupJob> _logger;
@@ -39,6 +50,8 @@
         }
 
         int jobId = context.JobDetail.JobDataMap.GetInt(JobIdKey);
+        // Read from the trigger, not the job detail, so the request is scoped to this one firing.
+        bool forced = IsForcedRun(context.Trigger.JobDataMap);
 
         // Quartz executes jobs on background threads with no child-scope service provider,
         // so we create an explicit scope to avoid "Cannot resolve scoped service from root provider".
@@ -53,8 +66,9 @@
             _logger.LogWarning("Trigger fired for missing JobId={JobId}", jobId);
             return;
         }
-        // A disabled schedule keeps its trigger; each firing simply ends here.
-        if (!schedule.IsEnabled)
+        // A disabled schedule keeps its trigger; each scheduled firing simply ends here. An on-demand
+        // run is an explicit request and goes ahead regardless.
+        if (!schedule.IsEnabled && !forced)
         {
             _logger.LogDebug("Skipping disabled JobId={JobId}", jobId);
             return;
@@ -65,19 +79,24 @@
         // The weekday of the cron slot this run serves; it can differ from today's around midnight.
         var slotDay = RunDay(schedule, context.Trigger, now);
 
-        // The run is skipped only when neither the MYT weekday nor the slot's weekday is ticked.
-        // For example, a 23:59 slot fired at 00:00:30 falls on the next MYT day but serves the
-        // previous day; if that day is ticked, it still runs.
-        if (!ShouldRunToday(schedule.DaysOfWeek, schedule.IsDaily, today)
+        // A scheduled run is skipped only when neither the MYT weekday nor the slot's weekday is
+        // ticked. For example, a 23:59 slot fired at 00:00:30 falls on the next MYT day but serves
+        // the previous day; if that day is ticked, it still runs. On-demand runs bypass this gate.
+        if (!forced
+            && !ShouldRunToday(schedule.DaysOfWeek, schedule.IsDaily, today)
             && !ShouldRunToday(schedule.DaysOfWeek, schedule.IsDaily, slotDay))
         {
             _logger.LogDebug("Skipping JobId={JobId} — not scheduled for {Day}", jobId, today);
             return;
         }
 
+        if (forced)
+            _logger.LogInformation("On-demand run of JobId={JobId} (enabled={Enabled}, day={Day})",
+                jobId, schedule.IsEnabled, today);
+
         var executor = scope.ServiceProvider.GetRequiredService<BackupJobExecutor>();
         // The due time is passed only when the slot's own weekday is ticked. A run admitted by
-        // today's weekday alone gets null.
+        // today's weekday alone, or forced through on an unticked day, gets null.
         DateTime? dueAt = ShouldRunToday(schedule.DaysOfWeek, schedule.IsDaily, slotDay)
             ? DueAt(schedule, context.Trigger, now)
             : null;
@@ -116,6 +135,21 @@
         return wall - (instant - slotDate);
     }
 
+    /// <summary>
+    /// True when the firing trigger's data map sets <see cref="ForceRunKey"/> to true, either as a
+    /// bool or as a string that parses to true. A missing key or any other value means not forced.
+    /// </summary>
+    internal static bool IsForcedRun(JobDataMap triggerData)
+    {
+        if (triggerData is null || !triggerData.TryGetValue(ForceRunKey, out var raw)) return false;
+        return raw switch
+        {
+            bool b => b,
+            string s => bool.TryParse(s, out var parsed) && parsed,
+            _ => false,
+        };
+    }
+
     private static bool ShouldRunToday(DaysOfWeekFlags days, bool isDaily, DayOfWeek today)
     {
         if (isDaily) return true;
